The slide between slot 13 and slot 4 always runs at one fixed pace and covers one fixed distance. The step delay (0.025 seconds) and the per-step diagonal offsets (2.8913 on x, 1.5 on y) are typed into both the forward and backward branches. A scene whose floor panels are laid out at a different spacing, or that wants a slower or quicker slide, cannot reuse this component without changing its code. The delay and both offsets should be settable per instance in the Inspector. Defaults must match today's behaviour exactly, and a backward slide must still mirror the forward one.

Today `Update` drives a slide in ten steps. On each forward step it lowers `FloorDivPos5` by 5 and sets `nextMove5` to `Time.time + 0.025f`. It then moves "FloorPanel6" and the tank named from `WhichElement[13]` by `- 2.8913f` on x and `+ 1.5f` on y. The backward step does the mirror: it raises `FloorDivPos5` by 5, uses the same delay, and moves by `+ 2.8913f` and `- 1.5f`, naming the tank from `WhichElement[4]`. The delay sits as a literal in two places, and each of the two offsets in four. The panel and tank moves are also written out twice per direction, once for x and once for y, as separate find-read-assign sequences.

That causes two problems. The geometry of the slide is fixed in code, even though it depends on how the scene lays out "FloorPanel6" and the tanks. The pace also cannot change without an edit. The component is added from scene setup code as `Make("Control5").AddComponent<ControlClick5>()`, so the natural home for this kind of tuning is serialized public fields. They get sensible defaults and can be overridden in the Inspector. The class already exposes `nextMove5` as a public float, so a few more public floats fit its style.

I want three fields: `stepDelay5`, defaulting to `0.025f`, and `stepOffsetX5` and `stepOffsetY5`, defaulting to `2.8913f` and `1.5f`. Because the defaults are exactly today's literals, a scene that never touches them keeps the same timing and the same positions. Unity fills serialized fields from the scene data. A newly added component takes the field initializer values, and the explicit empty constructor does not interfere with initializers.

The offsets are stored as magnitudes, and direction stays with the branch. Forward applies `-stepOffsetX5` on x and `+stepOffsetY5` on y. Backward applies `+stepOffsetX5` and `-stepOffsetY5`. I choose this over separate forward and backward vectors. The code already relies on backward mirroring forward so that ten backward steps return the panel to where the forward slide began. With one pair of magnitudes that symmetry holds by construction. Separate settings would let a user break it by accident and leave the panel drifting further off with every round trip.

I considered letting the number of steps be configured too. Both the end conditions and the step size are in terms of `FloorDivPos5`: `> -50` and `== -50` forward, `< 50` and `== 50` backward, with steps of 5. `FloorDivPos5` is a public static, and other scripts may read it to learn how far a slide has gone. Changing what its values mean could quietly break them, so the count stays at ten. Tuning the delay and the offsets already covers both pace and distance. A scene that wants a longer slide raises the offsets, and one that wants a slower slide raises the delay.

To apply each offset pair in one place rather than four, I add a small helper, `MoveBy5(string name, float dx, float dy)`. It shifts the named object by `dx` on x and then by `dy` on y, using the same sequence the branches use now. It finds the object, reads the position, changes one component, and writes it back, once for x and again for y. I keep the repeated `GameObject.Find` calls inside the helper on purpose. Speeding up the lookup is not what this change is about, and keeping the pattern leaves the order of transform writes exactly as it is. Each step then becomes two calls: the panel first, then the tank, as now. The helper is `public virtual` like every other method on the class.

Numerically the defaults produce the same floats. Today's forward x is `x - 2.8913f`, and the new one is `x + (-2.8913f)`. In IEEE arithmetic subtracting a value and adding its negation give identical results, and the same holds for y with `+ 1.5f` and `- 1.5f`. Take a panel at (10, 0). One forward step today gives (7.1087, 1.5), and with default fields it gives the same (7.1087, 1.5). With `stepOffsetX5 = 2` and `stepOffsetY5 = 1`, one step gives (8, 1), and ten steps give (-10, 10). Ten backward steps then add back 20 on x and subtract 10 on y, which restores (10, 0).

Timing works the same way. After a step, `nextMove5` is `Time.time + stepDelay5`. The guard `!(this.nextMove5 >= Time.time)` allows the next branch only once `Time.time` has passed that mark. With the default the ten steps still spread over at least a quarter of a second, as the comment says. With `stepDelay5 = 0.1` they spread over at least one second.

Some edge cases need thought. A delay of zero or less is harmless. `nextMove5` then ends at or before the current `Time.time`. The slide advances at most once per call to `Update`, which Unity makes once per frame for each enabled component, so a non-positive delay simply means one step per frame. I don't clamp it because the behaviour is well defined. Offsets of zero make the slide a pause of ten delays that still swaps the slot values at the end. That is odd but consistent, and it is the user's choice.

The one real trap is changing the offsets while the panel sits forward, whether in the Inspector at play time or from another script. The backward slide then moves by the new values and does not return the panel to its start. I document that next to the fields rather than recording the offsets at the start of each forward slide. Recording them would need per-slide state that survives between a forward and a later backward slide, and it would add a second source of truth for an uncommon case.

The finishing branches do not change at all. They still clear `MovingForward` or `MovingBackward`, set `PanelForward5`, copy between slots 13 and 4, zero the source slot, and write `WhichLocation`. The click handler in `OnMouseDown` keeps the same conditions too. The flags and slot logic are independent of how far or how fast the objects move.

Several comments become false with this change and must be fixed. The header says Update advances "at most once per 0.025 seconds". The forward step comment speaks of scheduling "0.025 seconds ahead" and of the tank moving "2.8913 left and 1.5 up per step". The backward comment names "+2.8913 on x and -1.5 on y". Each now refers to the fields, with their defaults given where a number helps the reader. The header also gains a mention that delay and offsets are per instance.

A test should check that default fields give the same positions after one forward step and after a full forward slide as the old literals did, such as 7.1087 and 1.5 from (10, 0). It should check that a forward slide followed by a backward slide returns panel and tank to their starting positions for non-default offsets. It should also check that the finish branch still swaps `WhichElement[4]` and `WhichElement[13]` and writes `WhichLocation`. A timing test with a larger `stepDelay5` should check that a step does not fire before the delay has passed.

Nothing outside this component needs to change. No existing public or static member is renamed or retyped, and `FloorDivPos5` keeps its range and meaning. The scene setup line that adds the component keeps compiling, and the component it adds behaves exactly as today until someone changes the new fields.

@@ -1,7 +1,8 @@
 /*
  * Slides one element between slot 13 and slot 4 of ControlClick0.WhichElement, moving
- * "FloorPanel6" and the "Gas Tank" named with that element's number in ten timed diagonal steps. A
- * click only sets the shared flags. Update advances the motion at most once per 0.025 seconds and
+ * "FloorPanel6" and the "Gas Tank" named with that element's number in ten timed diagonal steps
+ * whose delay and offsets can be set per instance in the Inspector. A click only sets the shared
+ * flags. Update advances the motion at most once per stepDelay5 seconds (0.025 by default) and
  * then swaps the slot values and updates WhichLocation. Starting a slide sets
  * ControlClick1.MovingForward or MovingBackward, which every ControlClick4 to ControlClick7 click
  * handler checks first, so no second slide can begin meanwhile.
@@ -12,6 +13,13 @@
 public class ControlClick5 : MonoBehaviour
 {
     public float nextMove5;
+    // Seconds between two steps of a slide; ten steps make up one slide.
+    public float stepDelay5 = 0.025f;
+    // Distance moved per step: a forward step goes stepOffsetX5 left and stepOffsetY5 up, a
+    // backward step the same distances the other way. Changing them while the panel sits forward
+    // keeps the backward slide from returning it to its starting place.
+    public float stepOffsetX5 = 2.8913f;
+    public float stepOffsetY5 = 1.5f;
     [System.NonSerialized]
     public static object PanelForward5;
     [System.NonSerialized]
@@ -64,27 +72,13 @@
         if (global::Boo.Lang.Runtime.RuntimeServices.ToBool(ControlClick5.MovingForward5) && !(this.nextMove5 >= Time.time) && ControlClick5.FloorDivPos5 > -50)
         {
             ControlClick5.FloorDivPos5 -= 5;
-            // Scheduling the next step 0.025 seconds ahead spaces the ten steps over at least a
-            // quarter of a second.
-            this.nextMove5 = Time.time + 0.025f;
-            float panelX = GameObject.Find("FloorPanel6").transform.position.x - 2.8913f;
-            Vector3 panelXPosition = GameObject.Find("FloorPanel6").transform.position;
-            panelXPosition.x = panelX;
-            GameObject.Find("FloorPanel6").transform.position = panelXPosition;
-            float panelY = GameObject.Find("FloorPanel6").transform.position.y + 1.5f;
-            Vector3 panelYPosition = GameObject.Find("FloorPanel6").transform.position;
-            panelYPosition.y = panelY;
-            GameObject.Find("FloorPanel6").transform.position = panelYPosition;
-            // The tank named from slot 13 travels with the panel by the same offsets, 2.8913 left
-            // and 1.5 up per step.
-            float tankX = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[13]).transform.position.x - 2.8913f;
-            Vector3 tankXPosition = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[13]).transform.position;
-            tankXPosition.x = tankX;
-            GameObject.Find("Gas Tank " + ControlClick0.WhichElement[13]).transform.position = tankXPosition;
-            float tankY = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[13]).transform.position.y + 1.5f;
-            Vector3 tankYPosition = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[13]).transform.position;
-            tankYPosition.y = tankY;
-            GameObject.Find("Gas Tank " + ControlClick0.WhichElement[13]).transform.position = tankYPosition;
+            // Scheduling the next step stepDelay5 seconds ahead spaces the ten steps over at least
+            // ten times that delay, a quarter of a second with the default 0.025.
+            this.nextMove5 = Time.time + this.stepDelay5;
+            this.MoveBy5("FloorPanel6", -this.stepOffsetX5, this.stepOffsetY5);
+            // The tank named from slot 13 travels with the panel by the same offsets, stepOffsetX5
+            // left and stepOffsetY5 up per step.
+            this.MoveBy5("Gas Tank " + ControlClick0.WhichElement[13], -this.stepOffsetX5, this.stepOffsetY5);
         }
         else if (global::Boo.Lang.Runtime.RuntimeServices.ToBool(ControlClick5.MovingForward5) && !(this.nextMove5 >= Time.time) && ControlClick5.FloorDivPos5 == -50)
         {
@@ -101,25 +95,11 @@
         else if (global::Boo.Lang.Runtime.RuntimeServices.ToBool(ControlClick5.MovingBackward5) && !(this.nextMove5 >= Time.time) && ControlClick5.FloorDivPos5 < 50)
         {
             ControlClick5.FloorDivPos5 += 5;
-            this.nextMove5 = Time.time + 0.025f;
-            // A backward step mirrors forward with +2.8913 on x and -1.5 on y, so ten steps return
-            // the panel to where the forward slide began.
-            float panelX = GameObject.Find("FloorPanel6").transform.position.x + 2.8913f;
-            Vector3 panelXPosition = GameObject.Find("FloorPanel6").transform.position;
-            panelXPosition.x = panelX;
-            GameObject.Find("FloorPanel6").transform.position = panelXPosition;
-            float panelY = GameObject.Find("FloorPanel6").transform.position.y - 1.5f;
-            Vector3 panelYPosition = GameObject.Find("FloorPanel6").transform.position;
-            panelYPosition.y = panelY;
-            GameObject.Find("FloorPanel6").transform.position = panelYPosition;
-            float tankX = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[4]).transform.position.x + 2.8913f;
-            Vector3 tankXPosition = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[4]).transform.position;
-            tankXPosition.x = tankX;
-            GameObject.Find("Gas Tank " + ControlClick0.WhichElement[4]).transform.position = tankXPosition;
-            float tankY = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[4]).transform.position.y - 1.5f;
-            Vector3 tankYPosition = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[4]).transform.position;
-            tankYPosition.y = tankY;
-            GameObject.Find("Gas Tank " + ControlClick0.WhichElement[4]).transform.position = tankYPosition;
+            this.nextMove5 = Time.time + this.stepDelay5;
+            // A backward step mirrors forward with +stepOffsetX5 on x and -stepOffsetY5 on y, so ten
+            // steps return the panel to where the forward slide began while the offsets stay unchanged.
+            this.MoveBy5("FloorPanel6", this.stepOffsetX5, -this.stepOffsetY5);
+            this.MoveBy5("Gas Tank " + ControlClick0.WhichElement[4], this.stepOffsetX5, -this.stepOffsetY5);
         }
         else if (global::Boo.Lang.Runtime.RuntimeServices.ToBool(ControlClick5.MovingBackward5) && !(this.nextMove5 >= Time.time) && ControlClick5.FloorDivPos5 == 50)
         {
@@ -135,6 +115,20 @@
         }
     }
     
+    // Shifts the named object by dx on x and then by dy on y, one axis after the other as each
+    // step of a slide has always done.
+    public virtual void MoveBy5(string name, float dx, float dy)
+    {
+        float x = GameObject.Find(name).transform.position.x + dx;
+        Vector3 xPosition = GameObject.Find(name).transform.position;
+        xPosition.x = x;
+        GameObject.Find(name).transform.position = xPosition;
+        float y = GameObject.Find(name).transform.position.y + dy;
+        Vector3 yPosition = GameObject.Find(name).transform.position;
+        yPosition.y = y;
+        GameObject.Find(name).transform.position = yPosition;
+    }
+    
     public virtual void Main()
     {
     }
